A Medic Trooper may spawn as soon as one other living monster stands near the spot, however many medics are already there. One surviving monster can therefore draw medic after medic, and the fight fills up with healers that have almost nobody to heal.

Keep medics in proportion to the monsters around them: one medic for every three other living monsters within 60 units of the spot, rounded up. The first medic must still need company within 30 units, as today. A medic turned away keeps its credit in the budget, counts among the medic refusals, and can be told apart from one refused for lack of company.

The medic gate asks a single question today. `Prefix` passes the target's position, or the director's own position when there is no target, to `AlliesNear`. If that returns true, the original method runs and the medic may spawn. `AlliesNear` returns true at the first living, non-medic monster closer than `Range`, which is 30.

The weakness is in the line that skips medics. Its comment says that other medics do not count, and that is right for the question of company, because two medics should not justify each other. But it also means that the gate never learns how many medics are present. One ordinary monster satisfies it for the first medic, and equally for the second and the tenth.

A concrete case shows it. Suppose that one ordinary monster stands 10 units from the spot and three living medics stand beside it. Under the present lines the squared distance is 100, which is below 900, so `AlliesNear` returns true and a fourth medic is let through. Under the new rule one other monster allows one medic, three medics are already there, and the fourth is refused.

I want a ratio and not a fixed ceiling. A flat limit of two medics would be too generous for a lone survivor and too strict for a large crowd. One medic for every three other monsters, rounded up, follows the size of the group. Rounding up matters because one or two monsters must still allow a medic, and plain integer division would give zero for them and take away spawns that are legitimate today.

`MedicsAllowed` does this with integer arithmetic: the number of others plus `MonstersPerMedic` minus one, divided by `MonstersPerMedic`. With the constant at 3, one to three others give 1, four to six give 2, and zero gives 0. Zero should not matter in practice, since the company check has already failed by then. I still want the function to give a sensible answer alone, because it is the easiest part to test.

The next choice is the area to count in. Reusing `Range` is tempting, but the position being tested is that of the target, and the director probably places a monster some way off it. A medic that has just spawned for this target could then stand outside 30 units and be missed by the next check, which would defeat the limit. So I count within a separate `CrowdRange` of 60. Counting the whole monster team would avoid the question, but then a crowd on the far side of the map would license a cluster of medics around one monster here.

Medics and other monsters have to be counted in the same circle, otherwise the ratio compares two different groups. Because that circle is wider than `Range`, any monster that satisfies `AlliesNear` is also counted among the others. This gives a useful guarantee: when company is present and no living medic is within 60 units, at least one medic is allowed and the count is zero, so the spawn passes exactly as it does now. The new rule only affects a medic when others are already around.

A second example shows that larger groups still get their support. With four ordinary monsters within 60 units, one of them within 30, and one medic already there, the present lines let another medic through. The new lines allow two medics for four monsters, and one is below two, so it passes as well. If a second medic is present, the next one is refused until more monsters arrive or a medic dies.

The company check stays as a separate first condition. Folding it into the ratio would let five monsters standing 50 units away justify a medic with nobody close to it, and that would loosen a rule that the gate enforces today. `AlliesNear` therefore keeps its name, signature and answers. What it shares with the new count is the test for a living body within a distance, so I move that into `LivingWithin`, which takes the radius as a parameter. It keeps the strict comparison, so a monster exactly 30 units away still gives no company, and a medic exactly 60 units away does not count towards the crowd.

The refusal itself must behave like the existing ones. Both places that refuse today set the current card to null, set `__result` to false and return false. A third reason to refuse makes it worthwhile to have that sequence once, so `Refuse` does all three and both paths return its value. The Trooper switch-off goes through it too and has the same effect as before. Clearing the card is important for the new case as well: according to the existing comment, the credit then stays in the budget for whatever spawns instead, so the crowd limit does not weaken the director.

For the counters, `Refused` is described as counting medic refusals only, and not the stage or run switch-off. A medic turned away because of the crowd is a medic refusal, so it belongs in that total and the description remains true. Somebody tuning the ratio also needs to know which rule was responsible, so `Crowded` counts the part of `Refused` where company was present. The medics that lacked company are then the difference between the two.

Some edges follow from counting living bodies at the moment of the attempt. Dead medics free their places at once, because `LivingWithin` returns null for them. If the ordinary monsters die first, the medics already on the field stay, and only further ones are refused. The limit reads the Monster team alone, as the company check does. The extra cost is at most one more pass over that team, and only for a medic card that already has company, which I consider negligible.

Nothing here touches the stage side. Callers elsewhere in the program read `StageAllowed`, `StagesTouched` and `Family` on `TrooperDirector`, and of these the gate reads only `StageAllowed`, for the switch-off that comes before a medic is judged on its company. Whether a scenario somewhere deliberately piles several medics onto one monster still has to be checked, since that is the one expectation this rule would contradict.

A test should pin `MedicsAllowed` at 0, 1, 3, 4 and 6, which expects 0, 1, 1, 2 and 2. In a live scene, one monster close to the spot and no medic should let a medic through and leave both counters alone. With one medic added, the next attempt should return false, clear the current card, and raise `Refused` and `Crowded` by one each. With no company at all, only `Refused` should rise. A medic placed 45 units away is worth its own case, because it proves that the wider circle is the one used for the crowd.

@@ -219,16 +219,26 @@
     }
 
     // A Medic Trooper only spawns when another, non-medic monster is within Range of where it
-    // would appear. When the lobby leaves Troopers off for the run or the stage, no Trooper card
-    // spawns at all. A refused card is cleared so its credit stays in the budget.
+    // would appear, and only while the medics already around that spot are too few for the other
+    // monsters there (one medic for every MonstersPerMedic of them, rounded up). When the lobby
+    // leaves Troopers off for the run or the stage, no Trooper card spawns at all. A refused card
+    // is cleared so its credit stays in the budget.
     [HarmonyPatch(typeof(CombatDirector), "AttemptSpawnOnTarget")]
     static class MedicSpawnGate
     {
         public const float Range = 30f;
+        // Medics and the other monsters are counted this far around the spot. Wider than Range,
+        // so a medic placed some way off the target still counts.
+        public const float CrowdRange = 60f;
+        // One medic is allowed for every this many other monsters, rounded up: 1 to 3 monsters
+        // allow one medic, 4 to 6 allow two.
+        public const int MonstersPerMedic = 3;
         // the director's current card, read and cleared by field name
         static readonly AccessTools.FieldRef<CombatDirector, DirectorCard> current =
             AccessTools.FieldRefAccess<CombatDirector, DirectorCard>("currentMonsterCard");
         public static int Refused;
+        // The part of Refused that had company but found enough medics there already.
+        public static int Crowded;
 
         /// <summary>
         /// Returning false skips the original, and __result then becomes its return value.
@@ -242,39 +252,76 @@
             // Troopers switched off for this run or this stage: no Trooper spawns
             if (!TrooperRule.OnThisRun() || !TrooperDirector.StageAllowed)
                 if (Enemies.Cards.ContainsValue(card.spawnCard as CharacterSpawnCard))
-                {
-                    current(__instance) = null;   // the card comes out, its credit with it
-                    __result = false;
-                    return false;
-                }
+                    return Refuse(__instance, ref __result);
 
             // If no medic card was built, every other card passes here.
             if (!Enemies.Cards.TryGetValue("trooper_medic", out var medic)
                 || card.spawnCard != medic) return true;
 
             // With no spawn target, the director's own position is tested.
-            if (AlliesNear(spawnTarget ? spawnTarget.position : __instance.transform.position))
-                return true;
-
-            // the card is cleared and the credit stays in the budget for whatever spawns instead
-            current(__instance) = null;
+            var at = spawnTarget ? spawnTarget.position : __instance.transform.position;
+            bool company = AlliesNear(at);
+            if (company && !TooManyMedics(at)) return true;
+
             // Counts only medic refusals, not the stage or run switch-off.
             Refused++;
-            __result = false;
+            // With company present, only the medics already there can be the reason.
+            if (company) Crowded++;
+            return Refuse(__instance, ref __result);
+        }
+
+        public static bool AlliesNear(Vector3 at)
+        {
+            foreach (var member in TeamComponent.GetTeamMembers(TeamIndex.Monster))
+            {
+                var body = LivingWithin(member, at, Range);
+                if (body && !Enemies.IsMedic(body)) return true;   // other medics do not count
+            }
             return false;
         }
 
-        public static bool AlliesNear(Vector3 at)
-        {
+        /// <summary>
+        /// True when the living medics within CrowdRange already fill every place that the other
+        /// living monsters within CrowdRange allow.
+        /// </summary>
+        public static bool TooManyMedics(Vector3 at)
+        {
+            int medics = 0, others = 0;
             foreach (var member in TeamComponent.GetTeamMembers(TeamIndex.Monster))
             {
-                var body = member ? member.body : null;
-                if (!body || !body.healthComponent || !body.healthComponent.alive) continue;
-                if (Enemies.IsMedic(body)) continue;   // other medics do not count
-                // Squared distances avoid a square root; 30 gives 900, and exactly 30 away does
-                // not count.
-                if ((body.corePosition - at).sqrMagnitude < Range * Range) return true;
-            }
+                var body = LivingWithin(member, at, CrowdRange);
+                if (!body) continue;
+                if (Enemies.IsMedic(body)) medics++;
+                else others++;
+            }
+            return medics >= MedicsAllowed(others);
+        }
+
+        /// <summary>
+        /// How many medics a group of this many other monsters may have.
+        /// </summary>
+        public static int MedicsAllowed(int others)
+        {
+            // Integer division rounded up: 0 gives 0, 1 and 3 give 1, 4 gives 2.
+            return (others + MonstersPerMedic - 1) / MonstersPerMedic;
+        }
+
+        // The member's body if it is alive and closer than range to the spot, otherwise null.
+        static CharacterBody LivingWithin(TeamComponent member, Vector3 at, float range)
+        {
+            var body = member ? member.body : null;
+            if (!body || !body.healthComponent || !body.healthComponent.alive) return null;
+            // Squared distances avoid a square root; 30 gives 900, and exactly 30 away does
+            // not count.
+            return (body.corePosition - at).sqrMagnitude < range * range ? body : null;
+        }
+
+        // The card is cleared and the credit stays in the budget for whatever spawns instead.
+        // Always false, so Prefix can return it to skip the original.
+        static bool Refuse(CombatDirector director, ref bool result)
+        {
+            current(director) = null;
+            result = false;
             return false;
         }
     }
